Selecting stickers in the photo editor leaves stale state behind. After one sticker is pinched or rotated and let go, the next sticker picked up can scale or turn on its very first gesture event, because the previous direction is still remembered. A second finger that lands during a pinch can take the selection from the held sticker. The first sticker stays highlighted and the grab point moves. Closing the panel can also leave a sticker highlighted. Every pick-up should start from a clean state, and the held sticker should stay selected until release.

Selection is shared across several handlers. `HandleonTouchDownE` raycasts on the GUI layer. When it hits a `BD_Sticker`, it calls `setSelected(true)`, stores the sticker in `selectedSticker` and records `stickerPosDragOffset` from the touch point. `HandleonDraggingE`, `HandleonPinchE` and `HandleonRotateE` then act on `selectedSticker`. `releaseStickerSelection`, called from touch up and right mouse up, unhighlights the sticker and nulls the field.

Pinch and rotate each keep a little memory: `lastMagnitude` and `lastRotateMagnitute`. Their comments say a change applies only when the previous and the current event share a sign. So the first event in a new direction only records its sign. That is a deliberate debounce, but it only works if the memory starts empty for each gesture. Nothing ever clears either field. `releaseStickerSelection` nulls the sticker and leaves both magnitudes as they were.

Here is a concrete case. The user pinches sticker A with magnitudes -5 and -5. The first event finds `lastMagnitude` at 0 and only records -5. The second grows A from 1.0 to 1.3. The user lets go, so `lastMagnitude` is still -5. They pick up sticker B at scale 1.0, and the first pinch event arrives with -4. Because `lastMagnitude < 0 && PI.magnitude < -3.0f` holds, B grows to 1.3 at once. The rule the comment describes is skipped. Rotation behaves the same way. A last value of 6 left over from A means a first event of 4 on B turns it by -4 degrees straight away. Today the first gesture on a new sticker behaves differently depending on what the user did to an unrelated sticker earlier.

The second problem is in touch down itself. It runs for every touch down, whatever is already held. In a pinch or rotate, the second finger probably raises its own touch-down event too. If that finger lands on another sticker B while A is held, B gets `setSelected(true)` and becomes `selectedSticker`. A is never told `setSelected(false)`, so two stickers look selected and the pinch goes to B, not the one the user is holding. If the second finger lands on A itself, `stickerPosDragOffset` is recomputed from the second finger. A later drag event that still reports the first finger's position would probably make the sticker jump by the distance between the fingers.

The third problem is `OnDisable`. It unsubscribes every handler but keeps the selection. If the panel is closed while a sticker is held, the touch-up that would release it never reaches this class. The sticker stays highlighted, and `selectedSticker` is still set when the panel comes back.

I want one rule: a selection starts from a clean gesture state, lasts until release, and ends with a clean gesture state. I'll add a small private `resetGestureState` that zeroes `lastRotateMagnitute`, `lastMagnitude` and `stickerPosDragOffset`. I'll also add a private `selectSticker(sticker, pos)` that highlights the sticker, stores it, resets the state and then records the grab offset. The offset line keeps exactly the current computation, so a single-finger drag feels the same as now. `releaseStickerSelection` keeps its behaviour and also calls `resetGestureState`. `OnDisable` calls `releaseStickerSelection` after the unsubscriptions, so closing the panel clears the highlight.

For the touch-down problem, I return early from `HandleonTouchDownE` when `selectedSticker` is not null. I considered a different approach: let the new touch switch the selection, but first unhighlight the old sticker. That would fix the double highlight but not the stolen pinch. The user who puts a second finger down wants to scale the sticker under the first finger, not the one under the second. The early return also leaves the grab offset alone, which settles the jump as well. Right mouse down shares this handler. With a mouse, the selection is cleared on right mouse up, so each right click still starts with nothing selected and selects normally.

I also thought about clearing the selection when a touch misses every sticker. That is wrong for the same pinch case. The second finger usually lands next to the sticker, not on it, and a deselect there would cancel the pinch the user is starting. The early return handles the miss as well, because a held sticker is kept whatever the second finger hits.

There is an edge case: a sticker destroyed while held. The trash handling elsewhere reads `picturePanel.selectedSticker` and takes its game object for deletion. Once the object is destroyed, Unity's overloaded null comparison makes `selectedSticker != null` false. So the early return does not block the next selection, and `releaseStickerSelection` skips `setSelected` as it does today. Another edge case: if a touch-up ever fails to arrive, the held sticker would block new selections until the next release or until the panel is disabled. That is the price of keeping the held sticker. Because `OnDisable` now releases, closing and reopening the panel always recovers.

The reset in `selectSticker` runs before the offset is computed. Otherwise the zeroed offset would overwrite the fresh one. `releaseStickerSelection` zeroing the offset is only tidiness. The drag handler does nothing without a selected sticker, so no stale offset is ever applied.

The three explanatory comments on rotate, pinch and drag currently describe the state as if it came only from the last event or from "touch down". I'll reword them: the sign memory now starts afresh for each pick-up, and the drag offset is taken when the sticker is picked up and not changed by later touches. The numbers they quote — the threshold of 3, the 0.3 step, the 0.8 to 2.5 clamp — stay as they are, because that logic does not change. The doc comment on `releaseStickerSelection` gains a line about the reset and the call from `OnDisable`.

Nothing public changes. `selectedSticker` keeps its name and meaning, which matters for the trash code reading it. `loadPhoto`, `putSticker` and the fields that the scene setup assigns — `target`, `stickerPrefab`, `stickerAnchor`, `panelLoading` — are untouched. The new helpers are private, so no caller has to know about them.

A test should pin down several things. After a pinch that ends with `lastMagnitude` negative and a release, the first negative pinch on a newly picked sticker leaves its scale at 1.0, and a second one grows it to 1.3. The same holds for rotation with positive values. A touch down that hits sticker B while A is selected leaves `selectedSticker` as A, A still highlighted, B not highlighted, and `stickerPosDragOffset` unchanged. Disabling the component with a sticker held calls `setSelected(false)` on it and leaves `selectedSticker` null. A plain single-finger select, drag and release behaves exactly as before.

@@ -60,6 +60,11 @@
 		Gesture.onDraggingE -= HandleonDraggingE;
 		Gesture.onPinchE -= HandleonPinchE;
 		Gesture.onRotateE -= HandleonRotateE;
+
+		// The touch up that would normally release a held sticker can no longer reach us, so
+		// drop the selection here; otherwise it stays highlighted and is still "held" when the
+		// panel is shown again.
+		releaseStickerSelection();
 	}
 
 	void Awake()
@@ -73,7 +78,9 @@
 		BRANELORSysUtil.p("RI:"+RI.magnitude);
 
 		// Rotation applies only when the last and current magnitudes share a sign and exceed 3 in
-		// size, so the first event in a new direction only records its sign.
+		// size, so the first event in a new direction only records its sign. The remembered
+		// magnitude is cleared whenever a sticker is picked up or released, so the first event on
+		// a freshly picked sticker also only records its sign.
 		if(selectedSticker != null)
 		{
 			if(lastRotateMagnitute > 0 && RI.magnitude > 3.0f)
@@ -96,7 +103,7 @@
 		{
 			// Positive pinch magnitude shrinks by 0.3 and negative grows by 0.3, clamped to 0.8 to
 			// 2.5; from 1.0 one shrink step gives 0.7, clamped to 0.8. Like rotation, it needs two
-			// same-signed events in a row.
+			// same-signed events in a row, counted afresh for each sticker picked up.
 			if(lastMagnitude > 0 && PI.magnitude > 3.0f)
 			{
 				float scale;
@@ -122,7 +129,8 @@
 		{
 			Vector3 mousePos = guicam.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 0));
 			
-			// Adds the offset recorded at touch down so the sticker keeps its grab point instead
+			// Adds the offset recorded when the sticker was picked up (later touches, such as the
+			// second finger of a pinch, leave it alone) so the sticker keeps its grab point instead
 			// of jumping its centre under the finger.
 			selectedSticker.transform.position = new Vector3(mousePos.x, mousePos.y, selectedSticker.transform.position.z)
 				+ new Vector3(stickerPosDragOffset.x,stickerPosDragOffset.y, 0) ; // object must stay in Z 0
@@ -131,6 +139,12 @@
 	}
 	void HandleonTouchDownE(Vector2 pos)
 	{
+		// While a sticker is held, further touches (the second finger of a pinch or rotate) must
+		// not pick another sticker or move the grab point away from the first finger. The
+		// selection ends on touch up / right mouse up.
+		if(selectedSticker != null)
+			return;
+
 		RaycastHit hit;
 		Ray ray = guicam.ScreenPointToRay(pos);
 		
@@ -142,17 +156,41 @@
 			var sticker = hit.collider.gameObject.GetComponent<BD_Sticker>();
 			if(sticker != null)
 			{
-				sticker.setSelected(true);
-				selectedSticker = sticker;
-				// Offset from the touch point to the sticker centre in world space, used by every
-				// following drag.
-				stickerPosDragOffset = selectedSticker.transform.position - guicam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+				selectSticker(sticker, pos);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Called on touch up or right mouse up; clears selection even if none was set.
+	/// Makes the given sticker the held one and starts its gestures from a clean state.
+	/// </summary>
+	void selectSticker(BD_Sticker sticker, Vector2 pos)
+	{
+		sticker.setSelected(true);
+		selectedSticker = sticker;
+
+		// Pinch and rotate remember the sign of their previous event; a value left over from the
+		// last sticker must not let the first event on this one scale or turn it.
+		resetGestureState();
+
+		// Offset from the touch point to the sticker centre in world space, used by every
+		// following drag.
+		stickerPosDragOffset = selectedSticker.transform.position - guicam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+	}
+
+	/// <summary>
+	/// Forgets the pinch / rotate direction and the drag offset of the current gesture.
+	/// </summary>
+	void resetGestureState()
+	{
+		lastRotateMagnitute = 0;
+		lastMagnitude = 0;
+		stickerPosDragOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Called on touch up, right mouse up or when the panel is disabled; clears selection even if
+	/// none was set, and resets the gesture state so the next sticker starts fresh.
 	/// </summary>
 	void releaseStickerSelection()
 	{
@@ -160,6 +198,7 @@
 			selectedSticker.setSelected(false);
 		
 		selectedSticker = null;
+		resetGestureState();
 	}
 
 	public void loadPhoto()
